When several boxes with the same label sit close together, the overlay can tie a new detection to the wrong earlier box. Matching today depends on the order of the incoming list. The first detection takes whichever free box it overlaps most, even when a later detection overlaps that same box far better. The later detection can then be left without a match, so a duplicate box appears and the correct old box starts ageing out.

Pairing should pick the strongest overlaps across the whole frame. The result should not change when the detector reports the same objects in a different order.

For every new detection, in list order, `ApplySmoothing` calls `FindBestMatch`. That method scans `_smoothed` for boxes that are not yet `Matched` and carry the same label. It keeps the one with the highest IoU and returns it only if that IoU is at least 0.3. The claimed box is then eased toward the detection and flagged `Matched`, so no later detection in the same frame can use it. Each step is locally sensible. The sum is a greedy assignment whose outcome depends on the order of the detector's list, not on how well the boxes actually fit.

Here is a concrete case where that goes wrong. Take two earlier "person" boxes with the same Y and Height, so IoU reduces to overlap along X. A spans 0.10–0.30 and B spans 0.20–0.40. The frame brings d1 at 0.16–0.36 and d2 at 0.22–0.42, in that order. For d1 the IoU against A is 0.14/0.26 ≈ 0.54 and against B it is 0.16/0.24 ≈ 0.67, so today d1 takes B. Then d2 finds B already claimed. Its IoU against A is 0.08/0.32 = 0.25, which is below the 0.3 threshold, so d2 becomes a brand-new box. A gets no match and its `MissingFrames` goes to 1. Three boxes end up on screen for two objects. A lingers for up to `MaxMissingFrames` frames, and the new box starts unsmoothed. If the detector had listed d2 first, the result would have been correct. d2 is by far B's best fit at 0.18/0.22 ≈ 0.82.

What I want is to look at all candidate pairs for the frame before committing any of them. I will collect every (detection, old box) pair that has the same label and an IoU of at least 0.3. Then I sort them by IoU from highest to lowest and accept a pair only when neither its detection nor its box is taken yet. On the example, the ranking is (d2,B) 0.82, (d1,B) 0.67, (d1,A) 0.54, and (d2,A) is excluded by the threshold. d2 gets B, (d1,B) is skipped, and d1 gets A. Two boxes stay on screen and both are smoothed. With the default `SmoothingFactor` of 0.35, A's X moves to 0.10·0.35 + 0.16·0.65 = 0.139. Reversing the input list gives exactly the same pairing.

I considered a full optimal assignment, such as a Hungarian-style solve over IoU. It would be heavier and would need its own cost matrix code, and for a handful of boxes per frame the result almost always matches best-first greedy. I also considered keeping the per-detection loop and simply processing detections in order of their best IoU. That still lets one detection block another through a box that is second-best for it. Ranking the pairs themselves is the smallest step that removes the order dependence. It also keeps the existing label rule and the 0.3 threshold exactly as they are.

For ties I rely on `OrderByDescending` being a stable sort. Candidates are generated detection by detection and, within a detection, in `_smoothed` order. Equal IoUs therefore fall back to the earlier detection and the earlier box. The old scan also kept the first box when IoUs were equal, because it only replaced `best` on a strictly greater value. So tie behaviour stays as close to today as the new scheme allows.

The `Matched` flag keeps its role. It is still cleared at the start of the pass. The new pairing routine sets it on each box it hands out, which is what keeps a box from being given to two detections. The update loop still sets it again and resets `MissingFrames`. The ageing loop still skips flagged boxes. New boxes created for unmatched detections are still added with `Matched = true`. The reason is now only that their missing count must stay 0 this frame: matching is settled before any box is added, so they can no longer be claimed anyway. The comment next to that line has to say this instead. The summary on `Matched` and the class summary should also mention that strongest overlaps are paired first.

The update loop needs the index of each detection to look up its assigned box, so it turns from a `foreach` into an indexed `for`. The routine returns an array parallel to `newResults`, with null where a detection found no partner. The old per-detection lookup has no other callers since it is private, so it goes away. `System.Linq` is already imported for `Select` and `ToList`, so `OrderByDescending` needs nothing new.

The edge cases stay cheap. An empty or null frame produces no candidates, so every old box just ages as before. With `SmoothingFactor` at 0 the early return still replaces the list wholesale and never reaches matching. Boxes of different labels never form candidates, so a "b" detection overlapping an "a" box still becomes a box of its own. The cost is one IoU per same-label pair plus a sort, which is negligible at detector frame rates.

The existing test sequence keeps its results. The first "a" at 0.1 is added. The second "a" at 0.2 has IoU 0.6 with it and is the only candidate, so it is smoothed to x = 0.15 at factor 0.5. The "b" frame has no same-label candidates, and the empty frames age "a" out after exceeding 2 missing frames. A new test should feed two old same-label boxes and then the d1/d2 frame above in both orders. It should assert that exactly two boxes remain, that neither has a missing count, and that the positions match A and B eased toward d1 and d2 respectively.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Draws detection boxes over its own bounds. A new box is matched to an earlier box by label and
-/// overlap, eased toward its new position, and kept for a few frames after it disappears.
+/// overlap (strongest overlaps first, so list order does not matter), eased toward its new
+/// position, and kept for a few frames after it disappears.
 /// </summary>
 public class AIImage : Control
 {
@@ -64,8 +65,8 @@
         public double Width { get; set; }
         public double Height { get; set; }
         /// <summary>
-        /// Cleared at the start of each smoothing pass. It also stops one old box from being
-        /// claimed by two detections in the same frame.
+        /// Cleared at the start of each smoothing pass and set when the box is paired with a
+        /// detection, so one old box is never claimed by two detections in the same frame.
         /// </summary>
         public bool Matched { get; set; }
         public int MissingFrames { get; set; }
@@ -205,10 +206,12 @@
         foreach (var s in _smoothed)
             s.Matched = false;
 
-        // 匹配新检测 → 平滑更新
-        foreach (var newDet in newResults)
-        {
-            var matched = FindBestMatch(newDet);
+        // 匹配新检测 → 平滑更新（先整体配对，再逐个更新）
+        var matches = FindBestMatches(newResults);
+        for (var i = 0; i < newResults.Count; i++)
+        {
+            var newDet = newResults[i];
+            var matched = matches[i];
             if (matched is not null)
             {
                 // EMA: smoothed = alpha * old + (1 - alpha) * new
@@ -224,8 +227,8 @@
             {
                 // 新目标：直接添加
                 var s = new SmoothedDetection(newDet) { Matched = true };
-                // Marked as matched so later detections in this frame cannot claim it and its
-                // missing count stays 0.
+                // Marked as matched so its missing count stays 0 this frame. Matching is already
+                // settled, so no other detection can claim it.
                 _smoothed.Add(s);
             }
         }
@@ -242,29 +245,39 @@
     }
 
     /// <summary>
-    /// Greedy matching: detections are handled in list order, and each takes the unmatched box with
-    /// the same label and the highest IoU.
+    /// Frame-wide greedy matching: every pair of a new detection and an earlier box with the same
+    /// label and enough overlap is ranked by IoU, and pairs are taken from the highest down, so each
+    /// detection and each box is used at most once whatever the list order. The result is parallel
+    /// to <paramref name="newResults"/>, with null where a detection found no earlier box.
     /// </summary>
-    private SmoothedDetection? FindBestMatch(DetectionResult newResult)
-    {
-        SmoothedDetection? best = null;
-        double bestIou = 0;
-
-        foreach (var s in _smoothed)
-        {
-            if (s.Matched) continue; // 已匹配的跳过
-            if (s.Label != newResult.Label) continue; // Label 不同不算同一目标
-
-            var iou = ComputeIoU(s, newResult);
-            if (iou > bestIou)
+    private SmoothedDetection?[] FindBestMatches(List<DetectionResult> newResults)
+    {
+        var matches = new SmoothedDetection?[newResults.Count];
+        var candidates = new List<(double Iou, int Index, SmoothedDetection Box)>();
+
+        for (var i = 0; i < newResults.Count; i++)
+        {
+            var newResult = newResults[i];
+            foreach (var s in _smoothed)
             {
-                bestIou = iou;
-                best = s;
+                if (s.Label != newResult.Label) continue; // Label 不同不算同一目标
+
+                var iou = ComputeIoU(s, newResult);
+                // IoU 阈值：只有重叠超过 30% 才算同一个目标
+                if (iou >= 0.3f)
+                    candidates.Add((iou, i, s));
             }
         }
 
-        // IoU 阈值：只有重叠超过 30% 才算同一个目标
-        return bestIou >= 0.3f ? best : null;
+        // 按 IoU 从高到低分配；排序是稳定的，IoU 相同时保持原来的列表顺序
+        foreach (var (_, index, box) in candidates.OrderByDescending(c => c.Iou))
+        {
+            if (matches[index] is not null || box.Matched) continue; // 已匹配的跳过
+            matches[index] = box;
+            box.Matched = true;
+        }
+
+        return matches;
     }
 
     private static double ComputeIoU(SmoothedDetection a, DetectionResult b)
